The car photos page looks the same while photos are still on their way, when the car has nothing to show in the current mode, and when the car could not be loaded. In all three cases a first-time visitor sees a blank list with no explanation. The page's view model should tell the view which situation applies, for the first load and for every later reload, so that it can show a progress indicator, an empty message or a failure message. A failed load must not look like endless loading. Which photos appear, and their order, stays unchanged.

The need comes from how little the page says about its own loading. `Prepare` starts `ReloadDataAsync` with `FireAndForget` and returns, and its comment admits that the photos arrive later. From then on the only things that change for an observer are the photo list and `CarPhotosParameters.GarageCar`. A list with nothing in it is therefore ambiguous, and nothing bindable here resolves the ambiguity.

There are several ways to reach that blank list. The car fetch may still be running. The fetch may return null, in which case the method returns early. The car may have no `ImageGalleryId`, so the list is cleared and left that way. Or the gallery may hold images that all belong to the other mode, so the loop runs and adds none. The user needs different messages for these, and the early returns are exactly where the distinction gets lost.

I want one property with a small set of values rather than a few booleans. Separate flags for busy, empty and failed would permit combinations that make no sense, and the view would have to rank them. Four values cover it: `Loading`, `Loaded`, `Empty` and `Unavailable`. I put `Loading` first so that it is the default, which suits the short time before `Prepare` has run. The property follows the `[Reactive]` pattern with a private setter that `CarPhotosParameters` already uses.

The enum sits beside the class in the namespace rather than nested in it, because markup refers to a top-level type more easily. The page class `MyCarPhotosPage` is built on this view model and can bind to the new property when its markup is extended. Until that happens nothing looks different on screen, and navigation to the page still compiles and behaves as it does now, because no existing public member changes.

`ReloadDataAsync` is also handed to `CarPhotosParametersViewModel` as the reload callback, so its name and its plain `Task` return type have to stay. I keep it as the outer step that manages the state, and move the loading itself into `LoadPhotosAsync`, which returns the outcome. That way the first load and every reload triggered through the callback go through the same reporting, and each exit of the loading code is forced by its return type to say how it ended.

Exceptions need care. If either manager call throws, a state set to `Loading` at the start would stay there for good, which is the endless spinner the task warns about. I start the final state as `Unavailable` and publish it in a `finally` block. I prefer that to a `catch`, because the exception then continues to whoever awaits the reload, as it does today. `FireAndForget` probably deals with it on the first load, and I have no reason to interfere with that.

Reloads can overlap, for instance when the callback fires while the first load is still waiting. Without protection, the older one could finish first and announce `Loaded` or `Empty` while the newer one is still working. Each reload takes a number, and only the one holding the latest number may publish its result. This governs the state only. Overlapping reloads still share the same photo list, and I leave that behaviour alone since it is a separate matter.

To decide between `Loaded` and `Empty` I count the images that this load passes to `AddToPhotos`, rather than asking the list for its size. The count belongs to one load, so a parallel one cannot distort it, and it does not depend on how the photo collection is implemented. The two `if` statements in the loop are opposite halves of one rule, so I fold them into a single condition on `_tag`. This gives one place to count and selects the same images in the same order.

Take a car whose gallery has two images, both with `TypeId` equal to `MainImageTag`, opened without a tag. Today the loop tests both, neither `if` matches, and the list ends up blank with no further sign. With the new lines the list is just as blank, but the state goes from `Loading` to `Empty`. Opened with a tag, the same car gets both images as it does now, the count is 2 and the state becomes `Loaded`.

Now take a car fetch that returns null. Today the method returns before `Photos.Clear()`, so a first visit stays blank and a reload keeps the earlier photos. Both remain true, and the state becomes `Unavailable`. That value therefore does not promise a blank list: after a failed refresh the old photos may still be there, while a gallery call that throws comes after the clearing and leaves none. I say so in the enum's documentation so that the view does not hide photos needlessly. The same goes for `Loading` during a refresh.

One thing still has to be checked: whether `CarPhotosParametersViewModel` adds or removes photos by itself without calling the reload callback. It receives that callback, so it probably uses it after a change, and the state then follows. If it also edits the list directly, `Empty` could linger after an upload. The property is documented as the outcome of the latest reload, which is what it can honestly promise.

Tests should pin down each outcome with substituted managers: a pending car fetch gives `Loading`, a null car gives `Unavailable`, a car without a gallery gives `Empty`, a gallery with only images of the other mode gives `Empty`, and a matching image gives `Loaded`, with and without a tag. A throwing gallery call should end in `Unavailable`, not `Loading`. Finally, with two overlapping reloads where the older finishes first, the state should stay `Loading` until the newer one completes.

@@ -3,7 +3,8 @@
  * hands it ReloadDataAsync as a reload callback and GarageCarLoaded as a readiness check, then
  * starts the first load. Each reload fetches the car, clears and refills the photo list from the
  * car's image gallery, and filters by whether a tag was passed. On close, the page reports whether
- * the photos were changed.
+ * the photos were changed. PhotosState tells the view how the latest reload stands: running, done
+ * with photos, done without any, or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 
 namespace Galralio.Core.ViewModels.Garage
 {
+    /// <summary>
+    /// How the latest reload of the car photos stands.
+    /// </summary>
+    public enum CarPhotosLoadState
+    {
+        /// <summary>
+        /// The reload is still running. Photos from an earlier reload may still be in the list.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The reload finished and found at least one photo for the current mode.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The reload finished, but the car has no photo for the current mode.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The car or its gallery could not be loaded. Earlier photos may still be in the list.
+        /// </summary>
+        Unavailable
+    }
+
     public class MyCarPhotosPageViewModel : BasePageViewModel<MyCarPagePhotoNavigationParameter, NavigationResult<bool>>
     {
         /// <summary>
@@ -32,8 +59,16 @@
         private int? _tag;
         private int _garageCarId;
         private Models.Dto.Garage.GarageCar _garageCar;
+        private int _lastReloadNumber;
         [Reactive]
         public CarPhotosParametersViewModel CarPhotosParameters { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest reload, so the view can tell a running load from an empty or a
+        /// failed one.
+        /// </summary>
+        [Reactive]
+        public CarPhotosLoadState PhotosState { get; private set; }
 
         public MyCarPhotosPageViewModel(IFileProvider fileProvider,
             IGarageManager garageManager, IImageManager imageManager)
@@ -51,7 +86,7 @@
                 ReloadDataAsync, GarageCarLoaded, tag: _tag);
 
             // Prepare returns before the photos arrive; the collection fills in as ReloadDataAsync
-            // completes.
+            // completes, and PhotosState stays Loading until then.
             ReloadDataAsync().FireAndForget();
         }
 
@@ -65,12 +100,34 @@
 
         private async Task ReloadDataAsync()
         {
+            var reloadNumber = ++_lastReloadNumber;
+
+            // Remains Unavailable when the load throws; the exception still reaches the caller.
+            var finalState = CarPhotosLoadState.Unavailable;
+            PhotosState = CarPhotosLoadState.Loading;
+
+            try
+            {
+                finalState = await LoadPhotosAsync();
+            }
+            finally
+            {
+                // Reloads can overlap; only the one started last may report its outcome.
+                if (reloadNumber == _lastReloadNumber)
+                {
+                    PhotosState = finalState;
+                }
+            }
+        }
+
+        private async Task<CarPhotosLoadState> LoadPhotosAsync()
+        {
             var garageCar = await _garageManager.GetByIdAsync(_garageCarId);
 
             // When the car cannot be loaded, the previous photos and car are left as they were.
             if (garageCar is null)
             {
-                return;
+                return CarPhotosLoadState.Unavailable;
             }
             
             CarPhotosParameters.Photos.Clear();
@@ -89,22 +146,25 @@
             // cleared above.
             if (garageCar.ImageGalleryId is null)
             {
-                return;
+                return CarPhotosLoadState.Empty;
             }
             
             var images = await _imageManager.GetFromGalleryAsync(garageCar.ImageGalleryId.Value); 
+            var shownCount = 0;
             foreach (var image in images)
             {
-                if (_tag != null && image.TypeId == MainImageTag)
+                var isShown = _tag is null
+                    ? image.TypeId != MainImageTag
+                    : image.TypeId == MainImageTag;
+
+                if (isShown)
                 {
                     CarPhotosParameters.AddToPhotos(image);
-                }
-
-                if (_tag is null && image.TypeId != MainImageTag)
-                {
-                    CarPhotosParameters.AddToPhotos(image);
+                    shownCount++;
                 }
             }
+
+            return shownCount == 0 ? CarPhotosLoadState.Empty : CarPhotosLoadState.Loaded;
         }
 
         private bool GarageCarLoaded()
